Creating an alarm notification tree table node action always works out its editor position, even when that action never has anything to undo or redo and the position is never asked for. Anything that creates many of these actions pays for a calculation per action that may go unused. Creating an action should be cheap, and the position should cost something only when it is needed, at most once per action. Undo and Redo must still report the position belonging to the row and column the action was created with, and existing subclasses must keep working unchanged.

The constructor ends by calling CalculateEditorPosition on APEnvironment.EditorPositionCalculator and storing the result in the protected field _editorPosition. That happens for every instance, with no condition. Just above it, _bUndoRedoPossible is set to false, with a comment saying that a subclass turns it on only when it has built something to apply, and that Undo and Redo do nothing until then. So there is a class of action that exists, has nothing to apply, and has still paid for a position that probably nobody reads.

AddAlarmNotificationTreeTableNodeAction and ChangeFbInstanceNotifiableAction both derive from this class and implement IUndoableAction, so the cost sits in the shared construction path of at least those two. How expensive one calculation is, I do not know; it goes through an environment lookup and a service call, and the lines here say nothing more about it. I therefore make no claim about how much time is saved. What I can say from the code is that the work is unconditional, and that creating several actions in one go multiplies it.

The way out is to move the calculation to the first read. The constructor keeps only the two inputs, and _editorPosition becomes a property that calculates on first access, remembers the result and hands that same result out afterwards. An action whose position is never read never reaches the calculator. One whose position is read many times reaches it once, which is no more than today.

The existing comment makes a promise I have to keep: the position comes from the row and column at construction, so it does not shift later. Reading _iRow and _iCol inside the getter would weaken that, because both are protected and writable and a subclass may assign them before the first read. I store separate private readonly copies instead. The column copy is a byte, so the cast stays in the constructor exactly where it happens now, and a column outside 0 to 255 is treated the same way at the same moment.

Take a node at row 4, column 2. Today construction calls the calculator with 4 and 2 and stores the answer, whether or not it is used. With the new lines, construction stores 4 and 2 and makes no call; the first read of _editorPosition calls the calculator with 4 and 2, and a second read returns the stored answer. If a subclass sets _iRow to 7 in between, the call still gets 4. For column 258 in an unchecked context, both versions pass 2.

The name _editorPosition looks odd on a property, but subclasses probably use it directly, and keeping it means their reads compile as they stand. I also give it a setter, since a field can be assigned today and a subclass may do so; an assigned value counts as calculated and is never overwritten by the getter. What a property cannot do is be passed by ref or out, or have members changed in place if EditorPosition is a struct. I consider both unlikely, but the subclasses still have to be checked for them.

I track the state with a bool instead of comparing the stored position with null. I do not know whether EditorPosition is a class or a struct, and the flag is right for both. It also copes with a calculator that returns null, which would otherwise be asked again on each read. Lazy<T> would do the job too, but it costs an extra object and a delegate for every action, which works against making construction cheap. There is no locking, as the class has none today and undo actions in an editor are probably used from one thread.

Two timing effects are real. If the calculator throws, the exception now appears at the first read and not at construction, and the flag stays false so the next read tries again. And the calculator is looked up at the first read, so the result is the same only if it depends on nothing but its arguments. The call passes just the subelement, the row and the column, so that is probably so, but it deserves a look before this goes in.

A test should use a small subclass and a counting calculator, if the environment allows one to be substituted. It should pin down that construction alone makes no call, that two reads make one call and give the same position, that changing _iRow and _iCol before the first read does not alter the arguments, and that an assigned position is returned without any call.

@@ -13,6 +13,10 @@
 	/// provides the common properties, constructor and inherits from 
 	/// <see cref="PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions.AbstractAction"/>. 
 	/// </summary>
+	/// <remarks>
+	/// Creating an action does not calculate its editor position. This is done on the first read of
+	/// the position, so an action whose position is never read does not pay for it.
+	/// </remarks>
 	internal abstract class AbstractAlarmNotificationTreeTableNodeAction : AbstractAction
 	{
 		/// <summary>
@@ -32,9 +36,21 @@
 		/// </summary>
 		protected bool _bUndoRedoPossible;
 		/// <summary>
-		/// The selected position in the Alarm class editor.
+		/// The row passed to the constructor, from which the editor position is calculated.
 		/// </summary>
-		protected EditorPosition _editorPosition;
+		private readonly int _iPositionRow;
+		/// <summary>
+		/// The column passed to the constructor, from which the editor position is calculated.
+		/// </summary>
+		private readonly byte _byPositionCol;
+		/// <summary>
+		/// The stored editor position. Only valid, when _bEditorPositionCalculated is true.
+		/// </summary>
+		private EditorPosition _calculatedEditorPosition;
+		/// <summary>
+		/// True, when the editor position has been calculated or set.
+		/// </summary>
+		private bool _bEditorPositionCalculated;
 
 		/// <summary>
 		/// Creates an <see cref="PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.Actions.Notifiable.AbstractAlarmNotificationTreeTableNodeAction"/>.
@@ -46,7 +62,7 @@
 		/// The selected row.
 		/// </param>
 		/// <param name="iCol">
-		/// The selected column.
+		/// The selected column. Assumed to be in the range 0 to 255.
 		/// </param>
 		/// <param name="value">
 		/// The value to be inserted in the editor.
@@ -68,11 +84,34 @@
 			// Off by default; a subclass sets this only when it has built something to apply, and
 			// Undo and Redo do nothing until then.
 			_bUndoRedoPossible = false;
-			// Computed once, at construction from the row and column, so Undo and Redo return the
-			// same position even if the rows move later. The column is cast to byte, so it is
-			// assumed to be in the range 0 to 255.
-			_editorPosition = APEnvironment.EditorPositionCalculator.CalculateEditorPosition(
-				EmbeddedSubelement.EDITOR_SUB_ALARM_NOTIFICATION_TABLE, iRow, (byte)iCol);
+			// Only the inputs of the editor position are fixed here. They are separate copies, because
+			// a subclass can change _iRow and _iCol before the position is read. The column is cast to
+			// byte, so it is assumed to be in the range 0 to 255.
+			_iPositionRow = iRow;
+			_byPositionCol = (byte)iCol;
 		} // AbstractAlarmNotificationTreeTableNodeAction
+
+		/// <summary>
+		/// The selected position in the Alarm class editor. Calculated once, on the first read, from the
+		/// row and column passed to the constructor, so Undo and Redo return the same position.
+		/// </summary>
+		protected EditorPosition _editorPosition
+		{
+			get
+			{
+				if (!_bEditorPositionCalculated)
+				{
+					_calculatedEditorPosition = APEnvironment.EditorPositionCalculator.CalculateEditorPosition(
+						EmbeddedSubelement.EDITOR_SUB_ALARM_NOTIFICATION_TABLE, _iPositionRow, _byPositionCol);
+					_bEditorPositionCalculated = true;
+				}
+				return _calculatedEditorPosition;
+			}
+			set
+			{
+				_calculatedEditorPosition = value;
+				_bEditorPositionCalculated = true;
+			}
+		} // _editorPosition
 	} // AbstractAlarmNotificationTreeTableNodeAction
 }
